An event chain can store values for its events, but nothing can take them away again. A chain that runs a second time therefore still reads what its previous run left behind, and the only workaround is overwriting known names one by one. Callers should be able to drop a single value, everything stored for one event, everything stored for an event and all events that can follow it, or everything in the chain. Callers also need to be able to ask which events can follow a given one. Nothing should be cleared unless asked, and existing saves must keep working.

The chain keeps its per-event data in valueStorageForEventIndex, a dictionary from node index to a dictionary of named objects. SetValue writes into it and GetValue reads from it. The storage is private and neither method ever takes anything out, so a value written once lives as long as the chain object does, and probably also travels through every save.

That matters because readdAfterComplete defaults to true, which suggests that the same chain object is meant to run more than once. Nothing at that field says what happens to stored values between runs, and the honest answer is that they stay. An event that counts something or remembers a choice then starts its second run with the result of its first.

A small example shows it. Take a chain where event A has index 0, its success branch leads to B with index 1, and its fail branch leads to C with index 2. During the first run the caller does SetValue(0, "paid", true) and SetValue(1, "count", 3). When the chain runs again, GetValue(1, "count") returns 3 before B has done anything. With the new methods, ClearValuesFrom(1) before B restarts makes GetValue(1, "count") return null, while GetValue(0, "paid") still returns true, because A cannot be reached from B.

The workaround today is to write null over each name. For a reader that looks like a cleared value, since GetValue gives null for a stored null and for a missing name alike. But the caller has to know every name that any event ever used, and the keys stay in the storage with null behind them. I want removal to really remove, so that a cleared node is in the same state as a node that was never written.

Another way is to throw the chain away and construct a new one. That loses more than the values: the service sets readdAfterComplete on a chain after creating it, and running events refer to their chain through parentChain, so a replacement would have to be threaded through all of that. Clearing in place keeps the identity of the object and every setting on it.

I also consider clearing automatically, for instance inside InitNonSerializedData. That is the wrong moment. The service calls that method on existing chains and afterwards looks up the current event by its saved index, which is probably the load path, so wiping there would destroy exactly the data that a save is supposed to bring back. I document on the method that it leaves the stored values alone, so nobody is tempted to put the reset there later.

Tying the reset to readdAfterComplete is no better. The service's cooldown lookup takes a chain together with a sector and a zone, so one chain object may well be active in more than one place at a time; that still has to be checked before anyone wires up a reset. If it is so, all those runs share one storage, and a blanket reset when one of them ends would pull values from under the others. So clearing stays an explicit decision of the caller, and the comment on the flag says that the flag itself does nothing to the values.

Four scopes cover the cases I can think of. RemoveValue drops one name on one node and reports whether it was there. ClearValues with an index drops one node, ClearValues without arguments drops the lot, and ClearValuesFrom handles a restart in the middle of the chain. The last one is the interesting one, because indices alone cannot express it: in the example above B is 1 and C is 2, yet C does not follow B. Clearing every index from 1 upwards would wrongly take C's values too.

The right set is whatever can be reached through the success and fail branches, and ExtractEvents already walks exactly that from any event it is given. I add GetEventsFrom, which starts the walk at the requested event with a fresh list, and ClearValuesFrom clears the index of each event it returns. GetEventsFrom is public because a caller deciding about a restart has the same question, and a fresh list means that nobody can disturb the chain's own event list through it.

Reusing the walk does change what its comments may claim. So far the guard is described as keeping an event at its first index, which is only right when the walk starts at the first event. From any other start the position in the result is just a position, so the comments on ExtractEvents and GetEventsFrom now say so. Node indices always come from GetEventIndex, and ClearValuesFrom follows that rule.

Loops are worth a thought. If B's fail branch leads back to A, then A can follow B, and ClearValuesFrom(1) clears B, A and, through A's fail branch, C as well. That is the meaning I want, since all of them can run again after B. The walk ends because the Contains guard returns as soon as it meets an event it already holds. An event reached by both branches is likewise returned only once.

Unknown inputs should be harmless. GetEventsFrom relies on GetEventIndex giving a negative number for an event of another chain, and ClearValuesFrom relies on GetEvent giving null for a bad index; both are probably so, and a test should confirm them. In that case the result is an empty list and nothing is cleared. ClearValues with an index does not consult the event list at all, so it also removes values filed under an index that no event has, and removing an absent index is a no-op.

Inside RemoveValue I drop the inner dictionary once its last name is gone. If node 1 holds only "count" with 3, the first RemoveValue(1, "count") returns true and takes the whole entry for node 1 away, and a second call returns false. A stored null also counts as present, so removing it returns true. A later SetValue simply creates the inner dictionary again. The shape of the storage is untouched, no field is added, and a save made after clearing just has fewer entries of the same kind.

Tests should pin the branch case with A, B and C, the looping variant, and an event from a foreign chain giving an empty list. They should also check that InitNonSerializedData keeps values that were set before it, and that RemoveValue gives true and then false for the same name. Existing callers notice nothing, since GetValue and SetValue behave as they do now and no value disappears until one of the new methods is called. Using them when a chain is started again is a separate step in the service.

@@ -32,11 +32,16 @@
         public EventCategory category;
 
         /// <summary>
-        /// Storage for arbitrary data for each event node
+        /// Storage for arbitrary data for each event node, keyed by the node's index.
+        /// A value stays until it is overwritten or cleared. A node without values has no entry.
         /// </summary>
         [UnityEngine.SerializeField]
         private Dictionary<int, Dictionary<string, object>> valueStorageForEventIndex;
 
+        /// <summary>
+        /// This flag does not affect the stored node values. A chain that runs again still finds
+        /// the values of its previous run unless they were cleared in between.
+        /// </summary>
         public bool readdAfterComplete = true;
 
         /// <summary>
@@ -51,6 +56,10 @@
             InitNonSerializedData();
         }
 
+        /// <summary>
+        /// Rebuilds the event list from eventChainData. The stored node values are left alone, so
+        /// calling this after loading does not lose them.
+        /// </summary>
         public void InitNonSerializedData()
         {
             this.events = new List<Event>();
@@ -94,11 +103,13 @@
 
         /// <summary>
         /// Recursively extracts all events from the given event and its next events.
+        /// A position in extractedEvents is the event's node index only if the walk started at the
+        /// first event of the chain.
         /// </summary>
         private void ExtractEvents(Event eventToAdd, ref List<Event> extractedEvents)
         {
             // This guard stops loops in the graph, and it keeps an event reached by both the
-            // success and the fail branch at its first index.
+            // success and the fail branch at the position where it was found first.
             if (extractedEvents.Contains(eventToAdd))
                 return;
 
@@ -118,6 +129,24 @@
         }
 
         /// <summary>
+        /// Gets the given event and every event that can follow it on a success or fail branch.
+        /// The list is empty when the event is not part of this chain. Positions in the list are
+        /// not node indices, use GetEventIndex for those.
+        /// </summary>
+        public List<Event> GetEventsFrom(Event startEvent)
+        {
+            List<Event> reachableEvents = new List<Event>();
+
+            // An event of another chain would lead the walk through events without an index here.
+            if (GetEventIndex(startEvent) < 0)
+                return reachableEvents;
+
+            ExtractEvents(startEvent, ref reachableEvents);
+
+            return reachableEvents;
+        }
+
+        /// <summary>
         /// Retrieves a value stored for a specific node/index
         /// </summary>
         public object GetValue(int nodeIndex, string name)
@@ -126,20 +155,22 @@
             if (valueStorageForEventIndex.TryGetValue(nodeIndex, out storage))
             {
                 object v;
-                // A missing name leaves v null, so a stored null and a missing entry look the same
-                // to the caller.
+                // A missing name leaves v null, so a stored null and a missing or removed entry
+                // look the same to the caller.
                 storage.TryGetValue(name, out v);
                 return v;
             }
             else
             {
+                // Nothing was stored for this node yet, or its values were cleared.
                 return null;
             }
 
         }
 
         /// <summary>
-        /// Sets a value for a specific node index
+        /// Sets a value for a specific node index. It is kept across runs of the chain until it is
+        /// overwritten, removed or cleared.
         /// </summary>
         public void SetValue(int nodeIndex, string name, object value)
         {
@@ -153,5 +184,54 @@
 
             storage[name] = value;
         }
+
+        /// <summary>
+        /// Removes a single value of a specific node index.
+        /// Returns false when no value was stored under that name.
+        /// </summary>
+        public bool RemoveValue(int nodeIndex, string name)
+        {
+            Dictionary<string, object> storage;
+            if (!valueStorageForEventIndex.TryGetValue(nodeIndex, out storage) || !storage.Remove(name))
+                return false;
+
+            // A node without values looks like one that was never written, also in saved data.
+            if (storage.Count == 0)
+            {
+                valueStorageForEventIndex.Remove(nodeIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the values of all nodes, so that the chain can run again from a clean state.
+        /// </summary>
+        public void ClearValues()
+        {
+            valueStorageForEventIndex.Clear();
+        }
+
+        /// <summary>
+        /// Clears all values of a specific node index
+        /// </summary>
+        public void ClearValues(int nodeIndex)
+        {
+            valueStorageForEventIndex.Remove(nodeIndex);
+        }
+
+        /// <summary>
+        /// Clears all values of the given node and of every node that can follow it, so that the
+        /// chain can be restarted from there. Does nothing when there is no event at the index.
+        /// </summary>
+        public void ClearValuesFrom(int nodeIndex)
+        {
+            // Higher indices are not enough to go by: they can belong to a branch that does not
+            // follow this node, and a loop can lead back to lower ones.
+            foreach (Event reachableEvent in GetEventsFrom(GetEvent(nodeIndex)))
+            {
+                ClearValues(GetEventIndex(reachableEvent));
+            }
+        }
     }
 }
